When the table is connected to an Access recordset, a row's Index is set once, when the row is created, and never changes. Deleting a row removes its record, so every later record moves up one place while the later rows keep their old numbers. From then on, cell and row updates and further deletes can land on the wrong record or run past the end. A row added afterwards can also share a number with an older row.

Writes and deletes should always reach the record that belongs to the row as it stands now. A row that is not in the table should be rejected with an ArgumentException, not written to some record.

Once connected, the table keeps two parallel sequences: the private rows list and the recordset. Every operation that updates or deletes a record finds it with MoveFirst followed by Move(n). For UpdateCell, UpdateRow, DeleteRow and DeleteRows, n comes from the row's Index. The class summary says that Index is the record position. That is true when the row is created, because the loader numbers rows 0..count-1 and AddRow and AddRowRange use accessRecordset.RecordCount. Nothing updates Index after that.

DeleteRow and DeleteRows remove the record. The existing DeleteRows code already assumes that the next MoveFirst/Move counts only live records, since its relative-move scheme of Move(2), Move(3), Move(4) for records 2, 5 and 9 relies on that. So after a delete, every row behind it sits one record position lower than its Index says.

Here is a concrete case. Take a connected table with five records, where the rows have Index 0 to 4. DeleteRow(1) removes list entry 1 and record 1. The list now holds rows with Index 0, 2, 3 and 4 at list positions 0 to 3, and RecordCount is 4. An edit to the last row calls UpdateCell, which runs MoveFirst and Move(4). That moves past the last live record, and the set_Collect probably fails there. If AddRow runs first, the new row also gets Index 4 from RecordCount, and the same edit now overwrites the brand-new record instead. DeleteRow on the old last row would delete the new record. The deleted row is gone, yet it keeps corrupting what the other rows point at.

The fix needs a record position that stays correct. One option suggested by the code is to renumber: after each delete, decrement the Index of every row with a higher Index. That depends on ZENTARELDataRow letting Index be set, which this class has never done. It would also change the Index values that callers observe on surviving rows.

There is a better option: the list position already is the record position. The rows list is private. Only the loader, AddRow and AddRowRange append to it: the loader fills it in recordset order, and the other two append records to the end of the recordset at the same time. Only DeleteRow and DeleteRows remove from it, and they delete the same place in both. So while connected, rows[i] always matches the i-th live record. The current AddRow code relies on the same ordering when it numbers a new row with RecordCount. I will use the list position for every record lookup and leave Index alone as the creation-time number.

For the two methods that take a row or a cell, I need the row's current list position. GetRowScreenPosition already finds a row by reference with a loop over rows and ==. A small private helper does the same and returns i. I am not using rows.IndexOf, because the row class might define its own Equals and I want reference identity, as the existing search has.

The helper throws an ArgumentException when the row is not in the table. Today such a row is still sent to MoveFirst/Move(Index) and silently overwrites whichever record has that number. That can happen, for example, with a cell kept from a table that the grid has since replaced. Rejecting it is the only behaviour consistent with the goal. The task names it, because a caller can notice it. The lookup runs inside the IsTableConnected branch, so unconnected tables never throw from it, and their updates stay as no-ops. It also runs before MoveFirst, so a rejected row leaves the cursor where it was.

DeleteRow already receives a list index, so the record position is simply that index. The old line that read rows[index].Index before RemoveAt goes away. Its summary claimed the list index and record position can differ, and that now needs mending: they cannot, and Index is the value that goes stale.

In DeleteRows, the sorted indexes are list positions taken before any removal. That makes them exactly the record positions before any deletion, which is what the relative-move loop expects. So the loop can use indexes[i] in place of records[i], and the comment's example now speaks of positions.

One detail matters in DeleteRows. The ConvertAll line did double duty. Because it indexed rows[i] for every entry before anything was removed, a bad index threw ArgumentOutOfRangeException while nothing had been changed yet. If I simply dropped it, an unsorted call with sortIndexes false could remove some rows before hitting the bad one. So I replace it with an explicit range check over all indexes that throws the same exception type. Both the list and the recordset stay untouched on bad input, as before. Duplicate indexes behave exactly as they did, which is outside this fix.

The class summary also has to change. It currently says Index is the record position. It should say that the record position is the row's current place in the list, and that Index is only the position at creation. The AddRow comment stays true: the new row's Index is still the record count before the add, which matches its list position at that moment. AddRow, AddRowRange and the loader keep assigning Index exactly as they do now, so nothing callers read from Index changes.

Rerunning the example under the new lines: after DeleteRow(1), the row with Index 4 sits at list position 3. UpdateCell then runs MoveFirst and Move(3), which is its own record. After an AddRow, the new row is at list position 4 and reaches Move(4), so the two no longer collide. A following DeleteRows(new[] { 3, 1 }, true) sorts to 1 and 3, moves by 1 and then by 2, and removes the records that belong to those two rows. The old code would have used their Index values, 2 and 4, and deleted the wrong pair.

A test should pin down that, on a connected table, an update to a row behind a deleted one writes to that row's record, and that a row added after a delete does not alias an older row. It should also check that UpdateCell with a cell from another table throws ArgumentException while connected. For an unconnected table, the sequence AddRowRange, UpdateRow, DeleteRow and DeleteRows should still pass unchanged. An out-of-range index in DeleteRows should still throw ArgumentOutOfRangeException and leave RowCount as it was.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Rows and columns held in memory, optionally tied to an Access table through an ADODB
     /// recordset. When connected, adds, updates and deletes are also written to the recordset. A
-    /// row's Index is its record position, not its place in the rows list.
+    /// row's record position is its current place in the rows list, which follows the recordset
+    /// order. A row's Index is only the position it had when it was created; it goes stale once
+    /// an earlier row is deleted, so it is never used to find a record.
     /// </summary>
     public class ZENTARELDataTable : IDisposable
     {
@@ -270,15 +272,32 @@
         }
 
         /// <summary>
-        /// MoveFirst then Move(Index) lands on the record at the row's position. When not
-        /// connected, nothing is written, and the value lives only in memory.
+        /// A row's record position is its place in the rows list: adds append to both the list
+        /// and the recordset, and deletes remove from both at the same place, so the two stay in
+        /// step. Index cannot be used, as it keeps the value it had when the row was created.
+        /// Throws when the row is not in this table, rather than writing to a record that only
+        /// shares its number.
+        /// </summary>
+        private int GetRecordPosition(ZENTARELDataRow row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                if (rows[i] == row)
+                    return i;
+
+            throw new ArgumentException("The row does not belong to this table.", "row");
+        }
+
+        /// <summary>
+        /// MoveFirst then Move(position) lands on the record at the row's current place in the
+        /// rows list. When not connected, nothing is written, and the value lives only in memory.
         /// </summary>
         public void UpdateCell(ZENTARELDataCell cell)
         {
             if (IsTableConnected)
             {
+                int record = GetRecordPosition(cell.Row);
                 accessRecordset.MoveFirst();
-                accessRecordset.Move(cell.Row.Index);
+                accessRecordset.Move(record);
                 accessRecordset.set_Collect(cell.Column.Index, cell.Value);
 
                 accessRecordset.Update();
@@ -289,8 +308,9 @@
         {
             if (IsTableConnected)
             {
+                int record = GetRecordPosition(row);
                 accessRecordset.MoveFirst();
-                accessRecordset.Move(row.Index);
+                accessRecordset.Move(record);
 
                 for (int i = 0; i < columns.Count; i++)
                     accessRecordset.set_Collect(i, row.Cells[i].Value);
@@ -300,18 +320,17 @@
         }
 
         /// <summary>
-        /// The record position is read before RemoveAt, because the list index and the record
-        /// position can differ.
+        /// The list index is also the record position, since the rows list follows the recordset
+        /// order; the row's own Index is not consulted because it goes stale after deletes.
         /// </summary>
         public void DeleteRow(int index)
         {
-            int record = rows[index].Index;
             rows.RemoveAt(index);
 
             if (IsTableConnected)
             {
                 accessRecordset.MoveFirst();
-                accessRecordset.Move(record);
+                accessRecordset.Move(index);
                 accessRecordset.Delete(ADODB.AffectEnum.adAffectCurrent);
 
                 accessRecordset.Update();
@@ -331,8 +350,11 @@
             //actual ZENTARELDataTable row list.
             if (sortIndexes)
                 Array.Sort(indexes);
-            // Record positions are captured after sorting and before any list removal.
-            int[] records = Array.ConvertAll(indexes, i => rows[i].Index);
+            // The list indexes are also the record positions. They are checked before anything
+            // is removed, so a bad index leaves both the list and the recordset untouched.
+            foreach (int index in indexes)
+                if (index < 0 || index >= rows.Count)
+                    throw new ArgumentOutOfRangeException("indexes");
 
             for (int i = indexes.Length - 1; i >= 0; i--)
                 rows.RemoveAt(indexes[i]);
@@ -343,11 +365,11 @@
                 accessRecordset.MoveFirst();
                 for (int i = 0; i < indexes.Length; i++)
                 {
-                    // Move is relative to the last deleted record. Records 2, 5 and 9 give
+                    // Move is relative to the last deleted record. Positions 2, 5 and 9 give
                     // Move(2), Move(3) and Move(4).
-                    accessRecordset.Move(records[i] - prev);
+                    accessRecordset.Move(indexes[i] - prev);
                     accessRecordset.Delete(ADODB.AffectEnum.adAffectCurrent);
-                    prev = records[i];
+                    prev = indexes[i];
                 }
 
                 accessRecordset.Update();
